On the N2O worksheet, the emission cell of a row shows only the final Gg figure. A result of 0 can mean nothing was produced or that everything was abated, and a small figure does not show how much destruction and utilisation took off. To check a row, users have to redo the arithmetic by hand. Hovering over the emission cell should show the calculation with that row's own numbers, the emission before abatement, and the abated share. Rows with any of the four inputs missing should show no such hint. The calculated values must not change.

The em_gg column takes its value from the grid formula, which multiplies produced by ef_value and by one minus destruction times utilisation, then divides by 1000000. The user gets one number per row and nothing about how it came about. grid_InitializeRow is the only per-row hook among these lines, and all it does is pass the cells, the data row and the two flag strings to UltraUtilities.SetNKAndErrorToRow.

The lost information is easiest to see with numbers. Take produced 1000, ef_value 5, destruction 0.8 and utilisation 0.5. The formula gives 0.003, and nothing says that the figure would be 0.005 without abatement. Now take produced 2000, ef_value 3, and both fractions at 1. The formula gives 0, which is the same result as a row with produced 0. Someone reviewing the sheet cannot tell these two zeros apart without reading across the row and working it out.

I put the explanation in a tooltip on the em_gg cell. The obvious alternative is more computed columns, one for the unabated emission and one for the abated share, since em_gg is already made with Columns.Add and a Formula. That would widen a form whose layout follows a fixed worksheet, and each column would need its own headers and translated captions. A tooltip costs no space and leaves the table as it is. It needs no translated words either, because the letters A to E, the 10^6 and the Gg unit read the same in every language.

For the first row the tooltip has three lines: "E = 1000*5*(1-0.8*0.5)/10^6", "A*B/10^6 = 0.005 Gg" and "C*D = 0.4", with decimal separators following the current culture. For the second row they are "E = 2000*3*(1-1*1)/10^6", "A*B/10^6 = 0.006 Gg" and "C*D = 1", so that zero explains itself. I leave the value of E out of the text. The cell under the pointer already shows it, and the grid's calculation may not have finished when the row is initialised, so reading em_gg there could give a stale number. The two intermediate figures come straight from the inputs and use six significant digits, which hides binary rounding noise in products such as 0.7 times 0.1.

Missing inputs need a clear rule. If any of the four values is null or DBNull, the helper returns an empty string. Printing a half-filled formula would suggest a complete calculation, and treating a blank as zero would be my own guess about what the user meant. The empty string is assigned as well, not skipped, so a row that had all four values and then loses one also loses its old hint the next time it is initialised. The grid probably raises InitializeRow again after a cell value changes, which keeps the text current, but I still have to confirm that by editing a row.

Order matters inside grid_InitializeRow. I set the tooltip before the call to SetNKAndErrorToRow. If that method puts its own hint on the emission cell for a flagged row, its text then wins and today's behaviour stays. Whether it does so still has to be checked. The casts of a_nk and e_nk and the call itself keep their present form.

The expression now exists both as the grid formula and as tooltip text, so a later change to one could leave the other wrong. The comment beside the formula already ties the division to the fE caption, and I extend it to name the helper. The constructor keeps its signature, so the worksheet form that creates this control with its EventDistributor is unaffected.

A test should pin down the three lines for the 1000, 5, 0.8, 0.5 row under a fixed culture, and the fully abated row with its unabated 0.006. It should also check that clearing utilisation empties the hint, and that a produced value of 0 with the other inputs filled still yields text, since zero is a real entry. Finally, it should confirm that em_gg returns the same values as before.

@@ -6,7 +6,8 @@
  * Data4UC.FillData to load the rows. The constructor subscribes to the event distributor's
  * colour-scheme and language events, and OnUCDeactivate removes them. NK buttons on columns A and
  * E, and leaving a cell, pass the hidden a_nk/e_nk flag values to UltraUtilities, which marks rows
- * and cells.
+ * and cells. Every em_gg cell also has a tooltip that writes out the row's own calculation, with the
+ * emission before abatement and the abated share.
  */
 using System;
 using System.ComponentModel;
@@ -445,7 +446,8 @@
             c.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fE"];
             c.CellAppearance.BackColor = Color.LightGreen;
             c.CellAppearance.TextHAlign = HAlign.Center;
-            // The division by 1000000 is the 10^6 shown in the fE caption.
+            // The division by 1000000 is the 10^6 shown in the fE caption. getEmissionToolTip
+            // writes out the same expression, so it must be changed together with this formula.
             c.Formula = "([produced] * [ef_value] * (1 - [destruction] * [utilisation])) / 1000000";
             // The tag marks this as the total-emission column for UltraUtilities.
             c.Tag = UltraUtilities.ColumnTag.total_gg;
@@ -496,6 +498,10 @@
 
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
+            // Set before the NK and error marking, so a hint placed there on the same cell is not
+            // overwritten. An empty text removes the hint of a row that is no longer complete.
+            e.Row.Cells["em_gg"].ToolTipText = getEmissionToolTip(e.Row);
+
             // Expects rows bound through DataRowView, so the grid must be bound to a DataTable or
             // DataView. The casts need a_nk and e_nk to hold strings; a DBNull value throws
             // InvalidCastException.
@@ -557,6 +563,34 @@
         private string getText(Control ctrl)
         {
             return Data4UC.getText(ctrl);
+        }
+
+        /// <summary>
+        /// Writes out the em_gg calculation of one row in three lines: the formula with the entered
+        /// numbers, the emission before abatement and the abated share. Returns an empty string
+        /// while any of the four inputs is missing.
+        /// </summary>
+        private string getEmissionToolTip(UltraGridRow row)
+        {
+            object produced = row.Cells["produced"].Value;
+            object efValue = row.Cells["ef_value"].Value;
+            object destruction = row.Cells["destruction"].Value;
+            object utilisation = row.Cells["utilisation"].Value;
+
+            foreach (object input in new object[] { produced, efValue, destruction, utilisation })
+            {
+                if (input == null || input == DBNull.Value)
+                {
+                    return string.Empty;
+                }
+            }
+
+            double unabated = Convert.ToDouble(produced) * Convert.ToDouble(efValue) / 1000000;
+            double abatedShare = Convert.ToDouble(destruction) * Convert.ToDouble(utilisation);
+
+            // The result E itself is left out, because the cell already shows it.
+            return string.Format("E = {1}*{2}*(1-{3}*{4})/10^6{0}A*B/10^6 = {5:G6} Gg{0}C*D = {6:G6}",
+                System.Environment.NewLine, produced, efValue, destruction, utilisation, unabated, abatedShare);
         }
 
         /// <summary>Обновление статических надписей.</summary>
